Boost loading from XML is fragile. The number attributes are read with the device's current culture, so a value like percentChange="1.5" can be misread on machines that use a comma as the decimal separator. Any value that fails to parse quietly becomes 0 or false, so a typo can give away a free boost. A bad enum name or a Description node with no desc attribute fails with a generic exception that does not say which boost is at fault. Loading should read numbers the same way on every machine and reject bad values with a message naming the boost, attribute and value.

Today Load reads each plain attribute only when it is present. The numbers go through int.TryParse and float.TryParse in their short forms, and the flags go through bool.TryParse. The two enums use Enum.Parse. In the child loop, a Description node reads node.Attributes["desc"].Value directly, and a GameModifier node fills change and percentChange through float.TryParse.

There are two distinct weaknesses, and both are about what Load accepts. The first is culture. The short float.TryParse overload uses the thread's current culture and allows group separators. On a device set to a culture where '.' groups thousands and ',' is the decimal mark, percentChange="1.5" is probably read as 15 rather than 1.5. That matters because HQ turns percentChange into a bonus by dividing by 100 and multiplying by the amount. The same config file would then give different drop bonuses depending on the phone's language. Under the invariant culture the reverse typo, "1,5", is also read as 15, because ',' is the group separator there.

The second weakness is silence. The short TryParse overloads set the out parameter to its default when they fail. So level="3x" does not keep any earlier value. It writes 0 into level, and nothing reports it. Likewise spendable="yes" ends up false, and costGems="1O" ends up 0. A zero cost makes the boost free, and the affordability check in the battle item list compares the player's currency against costGold and costGems. A typo in the sheet therefore turns straight into a free item. The comment above the alwaysPresent read even records the silent fallback as intended behaviour.

The failures that are not silent are unhelpful. Enum.Parse throws an ArgumentException whose text names the value but not the boost. A Description node without desc throws a NullReferenceException, which names nothing at all. Enum.Parse also accepts numeric strings, so kind="42" loads without complaint into a value that is not in Kind. HQ then files boosts by boost.kind into its dictionary, so that boost probably lands in a bucket nobody reads.

I want the file's own parsing made strict and deterministic. Small private helpers per value type are the natural shape for that, since every attribute read already follows the same pattern of fetching the attribute and parsing its value. ParseInt and ParseFloat call the TryParse overloads that take a NumberStyles and CultureInfo.InvariantCulture. I use NumberStyles.Integer for the int fields and NumberStyles.Float for the float ones. NumberStyles.Float deliberately leaves out AllowThousands, so that "1,5" is rejected instead of becoming 15. ParseBool keeps bool.TryParse, which already ignores letter case and surrounding whitespace, but throws when it returns false. ParseEnum keeps Enum.Parse, so names match exactly as they do today. It turns ArgumentException and OverflowException into the same error as the others, and it also rejects a parsed value that Enum.IsDefined does not recognise.

All helpers report through one InvalidValue method. It builds a FormatException whose message names the boost, the attribute, the element that owns it and the raw value. The helpers are instance methods so they can read name. Load reads name first, before any typed attribute, so by the time any of them can fail the boost's name is already set when the XML has one. If name is missing the message simply shows empty quotes, which still points at the attribute and value. The Description branch gets the same treatment with its own message when desc is absent.

I considered keeping TryParse and only switching culture. That would fix the misread decimals but keep the free-item typos, which is the more damaging half. I also considered logging and carrying on, but that is really the same silent fallback with a console line nobody sees on a device. A config error is something to catch when the sheets load, not in the shop. Sheets builds every boost through Boost.CreateFrom while loading, so throwing there surfaces a bad row immediately.

A few behaviours stay as they are on purpose. A missing attribute is still skipped, so the field keeps its default. The header comment's statement that plain fields are set only when their attribute exists remains true, and gameModifier still stays at zero without a GameModifier node. The TraitModifier branch is untouched, and so are the table name, the id and Clone. Values that were valid before still load to the same result, with one exception: a float written with a thousands separator, or read on a device whose culture differs from the invariant one. That is exactly the case being fixed. Leading and trailing whitespace stays allowed for ints, floats and flags, because both NumberStyles values include it and bool.TryParse trims.

What callers notice is the exception behaviour. Sheets and anything else calling CreateFrom or Load now receives a FormatException for bad data, where before it got a zero, a false, an ArgumentException or a NullReferenceException. Enum names that were accepted are still accepted. Numeric enum values that name a real member, such as "0" for kind, still load. Only undefined numbers are rejected.

The comment above the alwaysPresent read becomes false and needs rewording to say that other values stop the load. I also add a sentence to the header comment so the strictness and the invariant culture are documented where the loading rules are already described. Adding System.Globalization to the usings is required for NumberStyles and CultureInfo.

Two examples show the difference. For <GameModifier percentChange="1.5"/> on a device whose culture uses '.' for grouping, the current code probably stores 15, and the new code stores 1.5 everywhere. For a boost named Elixir with level="3x", the current code stores level 0 and carries on. The new code throws a FormatException reading "Boost 'Elixir': attribute 'level' on <…> has invalid value '3x'", with the owning element's name filled in. For kind="GEM_DROP" both versions give Kind.GEM_DROP. For kind="42" the current code loads an undefined kind, and the new code throws.

Tests should pin these cases down. They need invariant float parsing under a forced comma-decimal culture, a rejected "1,5" and a rejected "3x" for an int field. They should check that "TRUE" is still accepted as a flag while "yes" is rejected, that an undefined numeric enum is rejected while a numeric value naming a real member still loads, and that a Description node without desc gives the new message. They should also confirm that a boost with attributes missing still loads with defaults, and that every message contains the boost's name.

@@ -1,11 +1,14 @@
 /*
  * Defines one special item read from XML and served as config data in "boosts_Config", keyed by
- * its name. Load sets each plain field only when its attribute exists. It then reads a
+ * its name. Load sets each plain field only when its attribute exists. Numbers are read with the
+ * invariant culture, and a value that does not parse, or an enum value that is not defined, stops
+ * the load with a FormatException naming the boost, attribute and value. It then reads a
  * description, the flat and percent change of gameModifier, and an optional trait modifier from
  * the child nodes. Clone makes a shallow copy, so the copy shares gameModifier and traitModifier
  * with the original.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using LitJson;
 using TabTale;
@@ -75,38 +78,92 @@
 		XmlAttribute att = xml.Attributes["name"];
 		if (att != null) name = att.Value;
 		att = xml.Attributes["kind"];
-		if (att != null) kind = (Kind)Enum.Parse(typeof(Kind), att.Value);
+		if (att != null) kind = (Kind)ParseEnum(typeof(Kind), att);
 		att = xml.Attributes["powerKind"];
-		if (att != null) powerKind = (PowerSheet.Kind)Enum.Parse(typeof(PowerSheet.Kind), att.Value);
+		if (att != null) powerKind = (PowerSheet.Kind)ParseEnum(typeof(PowerSheet.Kind), att);
 		att = xml.Attributes["level"];
-		if (att != null) int.TryParse(att.Value, out level);
+		if (att != null) level = ParseInt(att);
 		att = xml.Attributes["costGold"];
-		if (att != null) int.TryParse(att.Value, out costGold);
+		if (att != null) costGold = ParseInt(att);
 		att = xml.Attributes["costGems"];
-		if (att != null) int.TryParse(att.Value, out costGems);
+		if (att != null) costGems = ParseInt(att);
 		att = xml.Attributes["iconName"];
 		if (att != null) iconName = att.Value;
 		att = xml.Attributes["alwaysPresent"];
-		// bool.TryParse accepts "true" or "false" in any letter case; any other value leaves the
-		// flag false.
-		if (att != null) bool.TryParse(att.Value, out alwaysPresent);
+		// Flags accept "true" or "false" in any letter case; any other value stops the load.
+		if (att != null) alwaysPresent = ParseBool(att);
 		att = xml.Attributes["spendable"];
-		if (att != null) bool.TryParse(att.Value, out spendable);
+		if (att != null) spendable = ParseBool(att);
 
 		foreach (XmlNode node in xml.ChildNodes)
 		{
 			if (node.Name == "Description")
-				desc = node.Attributes["desc"].Value;
+			{
+				att = node.Attributes["desc"];
+				if (att == null)
+					throw new FormatException(string.Format("Boost '{0}': Description node has no desc attribute", name));
+				desc = att.Value;
+			}
 			else if (node.Name == "GameModifier")
 			{
 				att = node.Attributes["change"];
-				if (att != null) float.TryParse(att.Value, out gameModifier.change);
+				if (att != null) gameModifier.change = ParseFloat(att);
 				att = node.Attributes["percentChange"];
-				if (att != null) float.TryParse(att.Value, out gameModifier.percentChange);
+				if (att != null) gameModifier.percentChange = ParseFloat(att);
 			}
 			else if (node.Name == TraitModifier.TagName)
 				traitModifier = TraitModifier.CreateFromXml(node);
 		}
+	}
+
+	private int ParseInt(XmlAttribute att)
+	{
+		int value;
+		if (!int.TryParse(att.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw InvalidValue(att);
+		return value;
+	}
+
+	private float ParseFloat(XmlAttribute att)
+	{
+		float value;
+		if (!float.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			throw InvalidValue(att);
+		return value;
+	}
+
+	private bool ParseBool(XmlAttribute att)
+	{
+		bool value;
+		if (!bool.TryParse(att.Value, out value))
+			throw InvalidValue(att);
+		return value;
+	}
+
+	private object ParseEnum(Type enumType, XmlAttribute att)
+	{
+		object value;
+		try
+		{
+			value = Enum.Parse(enumType, att.Value);
+		}
+		catch (ArgumentException)
+		{
+			throw InvalidValue(att);
+		}
+		catch (OverflowException)
+		{
+			throw InvalidValue(att);
+		}
+		if (!Enum.IsDefined(enumType, value))
+			throw InvalidValue(att);
+		return value;
+	}
+
+	private FormatException InvalidValue(XmlAttribute att)
+	{
+		return new FormatException(string.Format("Boost '{0}': attribute '{1}' on <{2}> has invalid value '{3}'",
+			name, att.Name, att.OwnerElement.Name, att.Value));
 	}
 
 	public string GetTableName()
